When the people-counting overlay shows a wrong total, or its counters never become ready, nothing tells support why. The archive search behind the counters ends silently in several different ways. If it throws, the log entry names only the handler, not the channel, the time range or which lookup failed. A zero time that is left unmoved, or that lands on the wrong period boundary, leaves no trace either. In debug mode, each counter rebuild should be explainable from its inputs to its result, and failures should always be logged with their context. Displayed values must stay as they are.

The counters come out of FindZeroTimeCountersHandler, which runs on a thread-pool thread and writes to _newInCounter and _newOutCounter. By the time somebody sees an odd number on the overlay, the archive results that produced it are gone. The handler can end in several ways, and today only an exception leaves any record.

The first silent ending is the one where nearestEvent is still null after the second lookup. The handler sets _getGeneralSettings to true and returns, so whatever the counters held before is now marked as ready. Nobody can tell such a leftover value from a freshly computed one. I want that ending to state that no baseline was found and which values were kept.

The second silent decision is the condition on data.StartInCount and data.StartOutCount. Both must be nonzero for the supplied totals to be used. An event with 0 in and 95 out therefore goes to the else branch, and the totals it carried are ignored in favour of an archive lookup. That may be acceptable as a rule, but it is surprising when one compares the event with the overlay, so it deserves its own message. I leave the rule itself alone, because changing it would change displayed values.

The exception path does log, but the text is only "PeopleCounterVisualizator -> FindZeroTimeCountersHandler". The handler calls the same FindSpecialEvents method for each lookup, so even a stack trace probably does not separate them when line numbers are missing. I keep that text as the prefix, so that existing searches through the log still match. After it I add the lookup in progress, the elapsed time and the request. For this, data has to be declared before the try block. The cast stays inside the block, so a wrong state object is still caught as it is now. In that case data is null and formats as an empty string.

SetNewZeroTime has two gaps of its own. When chId is Guid.Empty it returns without moving anything, and the caller gets no sign of it. When it does move the zero time, the result is stored without any record of where it came from. The class beside this one in PeopleCounter.Client.cs calls SetStartCountersAsync directly after SetNewZeroTime, and this class probably does the same, so an unmoved zero time would quietly become the start of the next search.

The computed boundary can also be wrong in a way that can be checked on the spot. The latest boundary must not lie after t, and t must lie less than one period after it. Suppose the zero time is 00:00 UTC, the period is 30 minutes and t is 01:40. Three whole periods fit, but the step is added in whole hours, so dtWithPeriodDiff is 01:00 instead of 01:30. Today 01:00 is stored without comment. With the check, a second message says that 01:00 is not the latest boundary for 01:40. Whether such short periods can be configured still has to be checked, but the test costs two comparisons.

For the output I need something other than ErrorLogger.LogException, since these are ordinary outcomes and inventing exceptions for them would pollute the error log. LogException and IsDebugMode are the only ErrorLogger members that I know to exist, so I do not assume an informational method. System.Diagnostics.Trace is part of the platform, accepts any listener the host attaches and needs no new import when it is written with its full name, as System.Globalization already is in this file. It does depend on the TRACE symbol, which standard project configurations define; that is worth confirming for the release build.

All trace messages go through one helper that returns at once unless ErrorLogger.IsDebugMode() is true. It takes a format and arguments instead of a finished string, so nothing is formatted when debug mode is off. CounterSearchRequest gets a ToString override for the same reason: the request is passed as an argument and turned into text only when a message is really written. The helper is called from a pool thread as well, so IsDebugMode has to be safe there. It is probably a plain flag, but that should be checked.

Take a request with supplied totals of 120 in and 95 out and a baseline of 100 and 90. The present lines store 20 and 5 and say nothing. The new lines store the same 20 and 5, and in debug mode they also report the channel, the range, the baseline time, both pairs of totals, the source of the end totals and the elapsed milliseconds. The baseline time also shows on which side of the start time the baseline was found.

Now take a baseline of 100 and 90 with end totals of 12 and 9, which is what one would expect after the analyst restarts its running totals. The present lines store -88 and -81. The new lines store the same values, followed by a separate message that the end totals lie below the baseline. I do not clamp the numbers to zero, because that would hide the cause and alter the display.

When the lookup finds no end event, the message needs end totals too. I repeat the baseline totals in that case, which gives a difference of zero and agrees with the counters stored for it. The source text says plainly that no end event was found, so a reader does not mistake the repeated totals for a real event.

Ordering and locking matter here. No trace call is made while _syncObject is held, because a slow listener would otherwise block the drawing code that takes the same lock. In the branch without a baseline, the kept values are copied under the lock and traced after it. The closing message is written only once _getGeneralSettings is true, so a listener that throws at that point cannot keep valid counters from being marked ready. The stage text is changed just before it, so the logged exception then blames the report and not the archive.

The messages come from several threads and possibly several visualizers, so each line carries a UTC timestamp and the managed thread id. The search and zero-time messages also carry the channel id, apart from the one for an empty id. Search ranges and boundaries are printed in UTC because the comparisons are made in UTC. The one local value, the unmoved _zeroCountingTime, is labelled as local.

A test can attach a TraceListener and probably supply a fake IArchiveEventsReader. It should pin down one closing message for supplied totals, one for an archived end event, and the distinct text for a missing baseline. It should also cover the zero-and-95 request, a negative result, and a reader that throws on its second call, where the logged text must name the second baseline search and the channel. In every case the counters have to equal what the present lines produce, and with debug mode off the listener must receive nothing while the exception entry still appears.

@@ -211,8 +211,20 @@
     /// counters to an end event's totals minus the baseline's totals.
     /// </summary>
     private void FindZeroTimeCountersHandler(object state) {
+        // Declared outside the try block so that the catch block can report which search failed,
+        // for which request and after how long.
+        CounterSearchRequest data = null;
+        string stage = "baseline search after the start time";
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         try {
-            var data = (CounterSearchRequest)state;
+            data = (CounterSearchRequest)state;
+            // Used only by the closing diagnostic message; the end event search replaces these
+            // values when the supplied totals are not usable.
+            long endIn = data.StartInCount;
+            long endOut = data.StartOutCount;
+            string endSource = "supplied with the request";
+            TraceDiagnostic("Counter search started: {0}.", data);
+
             // First pass uses StartTime as the lower bound; GetCorrectResult picks the usable
             // result or returns null.
             var found = _archiveEventsReader.FindSpecialEvents(new SpecialEventsSearchParams(
@@ -231,6 +243,7 @@
             // Second pass uses StartTime as the upper bound. If both passes find nothing, the
             // counters are left unchanged but marked ready, so their current values appear.
             if (nearestEvent == null) {
+                stage = "baseline search before the start time";
                 found = _archiveEventsReader.FindSpecialEvents(new SpecialEventsSearchParams(
                     data.ChannelIds.ToSelectedItemsStrict(),
                     PeopleCountingResultHelper.PeopleCountingEventGuid,
@@ -245,9 +258,16 @@
 
                 nearestEvent = PeopleCountingResultHelper.GetCorrectResult(found);
                 if (nearestEvent == null) {
+                    long keptIn;
+                    long keptOut;
                     lock (_syncObject) {
                         _getGeneralSettings = true;
+                        keptIn = _newInCounter;
+                        keptOut = _newOutCounter;
                     }
+                    TraceDiagnostic(
+                        "Counter search found no baseline event in {0} ms, counters stay at {1} in and {2} out: {3}.",
+                        watch.ElapsedMilliseconds, keptIn, keptOut, data);
                     return;
                 }
             }
@@ -262,6 +282,12 @@
                     _newOutCounter = data.StartOutCount - nearestEvent.OutCount;
                 }
             } else {
+                stage = "end event search";
+                // A single zero count is enough to discard the supplied totals, which is easy to
+                // miss when the overlay is compared with the event.
+                if (data.StartInCount != 0 || data.StartOutCount != 0)
+                    TraceDiagnostic("Supplied totals are ignored because one of them is zero: {0}.", data);
+
                 found = _archiveEventsReader.FindSpecialEvents(new SpecialEventsSearchParams(
                     data.ChannelIds.ToSelectedItemsStrict(),
                     PeopleCountingResultHelper.PeopleCountingEventGuid,
@@ -288,14 +314,29 @@
                         _newOutCounter = outCounterPeriod;
                     }
                 }
+
+                // Without an end event the baseline totals are repeated, so the reported
+                // difference is zero, like the stored counters.
+                endIn = endEvent != null ? endEvent.InCount : nearestEvent.InCount;
+                endOut = endEvent != null ? endEvent.OutCount : nearestEvent.OutCount;
+                endSource = endEvent != null
+                    ? "found in the archive"
+                    : "no end event found, baseline totals repeated";
             }
 
             // Marks the counters ready once the new values are stored.
             lock (_syncObject) {
                 _getGeneralSettings = true;
             }
+
+            // Reported only after the counters are ready, so a failing trace listener cannot hold
+            // them back.
+            stage = "result report";
+            TraceSearchResult(data, nearestEvent, endIn, endOut, endSource, watch.ElapsedMilliseconds);
         } catch (Exception e) {
-            ErrorLogger.LogException(e, "PeopleCounterVisualizator -> FindZeroTimeCountersHandler");
+            ErrorLogger.LogException(e, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "PeopleCounterVisualizator -> FindZeroTimeCountersHandler: {0} failed after {1} ms: {2}",
+                stage, watch.ElapsedMilliseconds, data));
         }
     }
     /// <summary>
@@ -308,8 +349,12 @@
         if (t > DateTime.Now.ToUniversalTime())
             t = DateTime.Now.ToUniversalTime();
 
-        if (chId == Guid.Empty)
-            return;
+        if (chId == Guid.Empty) {
+            TraceDiagnostic(
+                "Zero time {0:yyyy-MM-dd HH:mm:ss} (local) is not moved toward {1:u}: no channel is shown yet.",
+                _zeroCountingTime, t);
+            return;
+        }
 
         DateTime dt = TimeZoneInfo.ConvertTimeToUtc(_zeroCountingTime, _localTimeZone);
 
@@ -320,6 +365,51 @@
         _zeroCountingTime = TimeZoneInfo.ConvertTimeFromUtc(dtWithPeriodDiff, _localTimeZone);
         // The period is replaced only after the new zero time has been computed with it.
         _countingPeriod = period;
+
+        TraceDiagnostic("Zero time of channel {0} moved by {1} periods of {2}: {3:u} -> {4:u}, requested time {5:u}.",
+            chId, nDivider, period.Period, dt, dtWithPeriodDiff, t);
+        // The step is added in whole hours, so a period that is not a whole number of hours can
+        // end up on an earlier boundary than the latest one.
+        if (dtWithPeriodDiff > t || t - dtWithPeriodDiff >= period.Period)
+            TraceDiagnostic("Zero time {0:u} of channel {1} is not the latest boundary for {2:u} with a period of {3}.",
+                dtWithPeriodDiff, chId, t, period.Period);
+    }
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners, in debug mode only. The arguments are
+    /// formatted after the mode check, so a disabled call formats nothing. Do not call it while
+    /// holding _syncObject: a slow listener would block drawing.
+    /// </summary>
+    private static void TraceDiagnostic(string format, params object[] args) {
+        if (!ErrorLogger.IsDebugMode())
+            return;
+
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        string message = string.Format(culture, format, args);
+        // The thread id separates searches that overlap on different pool threads.
+        System.Diagnostics.Trace.WriteLine(string.Format(culture, "{0:u} [{1}] PeopleCounterVisualizer: {2}",
+            DateTime.UtcNow, Thread.CurrentThread.ManagedThreadId, message));
+    }
+    /// <summary>
+    /// Reports how a finished search arrived at its counters: the request, the baseline event, the
+    /// end totals with their source, and the differences between the two.
+    /// </summary>
+    private static void TraceSearchResult(CounterSearchRequest data, PeopleCountingEvent baseline,
+                                          long endIn, long endOut, string endSource, long elapsedMs) {
+        long inCounter = endIn - baseline.InCount;
+        long outCounter = endOut - baseline.OutCount;
+
+        TraceDiagnostic(
+            "Counter search finished in {0} ms: {1}; baseline at {2:u} with {3} in and {4} out; "
+            + "end totals {5} in and {6} out ({7}); counters {8} in and {9} out.",
+            elapsedMs, data,
+            baseline.EventTime.ToUniversalTime(), baseline.InCount, baseline.OutCount,
+            endIn, endOut, endSource,
+            inCounter, outCounter);
+
+        // Running totals should only grow, so a negative difference points at totals that were
+        // restarted between the two events.
+        if (inCounter < 0 || outCounter < 0)
+            TraceDiagnostic("Negative counters, the end totals lie below the baseline totals: {0}.", data);
     }
     /// <summary>
     /// Queues an archive search from the current zero time, in UTC, to endSearchTime. Without
@@ -917,5 +1007,14 @@
             this.StartOutCount = outCounter;
             this.StartTime = startTime;
         }
+
+        /// <summary>
+        /// Text used in diagnostic messages and in the error log.
+        /// </summary>
+        public override string ToString() {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "channels {0}, range {1:u} to {2:u}, supplied totals {3} in and {4} out",
+                string.Join(", ", ChannelIds), StartTime, EndTime, StartInCount, StartOutCount);
+        }
     }
 }
